Adding a root folder that is already in the locations list but was made inactive has no visible effect: the entry is treated as a duplicate and stays inactive. Adding it again should make that folder active, together with the rules under it, since the user is plainly asking for it to be included. Adding a folder that merely lies below an inactive root must not switch that root on.

AddLocations asks Utils.GetMatchedLocationIfAlreadyInList whether each new location is already covered, and only an unmatched one goes into _locations. Nothing happens to a matched one. That is right for an active folder, but locations also carry IsActive, and SetActiveStatusOfSelectedRoots can turn a root off along with the rules under it. For such a root, "already cached" does not mean "already included", so a user who adds the folder again gets an entry that is still off.

Take a cache holding C:\data as an inactive root, followed by C:\data\old as an inactive exclude rule. Adding C:\data as a root today finds a match, isDuplicate is true, and both entries keep IsActive false. With the new branch, the search finds C:\data at its index, and both it and C:\data\old become active. No second C:\data entry appears, and the profiles and rule type of the cached entry are not touched by the branch, so whatever the user configured before switching the folder off is kept.

I don't want to simply set IsActive on matchedLoc. The match is probably allowed to be a parent include that already covers the new path, and switching on a whole parent because someone adds one folder below it would include far more than was asked. So I look in _locations for an inactive root whose path equals the added one. If C:\data is inactive and C:\data\new is added and matched against it, no root has that path, FindIndex gives -1, and C:\data stays off as it does now. The comparison ignores case, because these are Windows paths and C:\Data names the same folder. The branch also requires the added location to be a root itself, so repeating a subfolder rule changes no active state.

The rules below the root have to follow it, and the loop that does this already sits inside SetActiveStatusOfSelectedRoots. I move it into a small private method taking an index, so both callers share one definition of what "follows" means. The selected-roots method still skips non-roots, then persists and notifies once after its loop. The shared method does neither, which matters because AddLocations probably does its own persisting and notifying after all entries are handled. The scan needs a root's rules to sit directly after it. Locations added earlier in the same call go to the end of the list, so they don't come between an existing root and its rules.

Tests should pin down that adding an inactive root again activates it and its exclude rule without growing CachedLocations, that the same holds when the path differs only in case, and that adding a folder below an inactive root leaves the root inactive. A repeat of an already active root should change no entry. It is also worth checking that the active state survives a reload, since that is what the user relies on after a restart.

@@ -278,7 +278,8 @@
         }
 
         /// <summary>
-        /// Locations that Utils.GetMatchedLocationIfAlreadyInList finds already cached are skipped.
+        /// Locations that Utils.GetMatchedLocationIfAlreadyInList finds already cached are not added
+        /// again, but adding an inactive root folder again makes it and its rules active.
         /// An entry whose processing throws ArgumentException is dropped, and the rest are still
         /// added.
         /// </summary>
@@ -302,7 +303,24 @@
 
                     // if no match exists, add
                     bool isDuplicate = (null != matchedLoc);
-                    if (!isDuplicate)
+                    if (isDuplicate)
+                    {
+                        // The match may be a parent of l, so look for an inactive root with the
+                        // very same path; an inactive parent must stay inactive.
+                        int rootIndex = _locations.FindIndex(
+                            delegate(Location loc)
+                            {
+                                return loc.FolderType == Location.RuleType.RootFolderPath &&
+                                       !loc.IsActive &&
+                                       String.Equals(loc.Path, l.Path, StringComparison.OrdinalIgnoreCase);
+                            }
+                                                            );
+                        if (l.FolderType == Location.RuleType.RootFolderPath && rootIndex >= 0)
+                        {
+                            SetActiveStatusOfRoot(rootIndex, true);
+                        }
+                    }
+                    else
                     {
                         // Sub-paths are pruned before l is added, so l is never tested against
                         // itself.
@@ -634,23 +652,32 @@
         {
             foreach (int index in selIndices)
             {
-                Location root = _locations[index];
-                if (root.FolderType != Location.RuleType.RootFolderPath)
+                if (_locations[index].FolderType != Location.RuleType.RootFolderPath)
                 {
                     continue;
                 }
 
-                root.IsActive = active;
-                for (int i = index + 1; i < _locations.Count && Utils.PathAIsChildOfPathB(_locations[i].Path, root.Path); i++)
-                {
-                    _locations[i].IsActive = active;
-                }
+                SetActiveStatusOfRoot(index, active);
             }
 
             // Setting locations active only adds work to the run, as adding them does.
             PersistLocations(active);
 
             NotifyLocationsChangedEvent();
+        }
+
+        /// <summary>
+        /// Sets one root folder and the rules directly after it active or inactive. Persisting and
+        /// notifying are left to the caller.
+        /// </summary>
+        private void SetActiveStatusOfRoot(int rootIndex, bool active)
+        {
+            Location root = _locations[rootIndex];
+            root.IsActive = active;
+            for (int i = rootIndex + 1; i < _locations.Count && Utils.PathAIsChildOfPathB(_locations[i].Path, root.Path); i++)
+            {
+                _locations[i].IsActive = active;
+            }
         }
 
         // used for validating when adding a path with browse button, and from LocationsView
